Checking what a restore brought back can miss a memo that is already in the database. The check queries an index that may lag behind, so a correct restore can look like a lost document and the test fails at random. The check should see every memo stored before it runs, or fail with a timeout. A test should cover a collection queried earlier.

Restored reads a memo back in two ways: a query over the Memo collection, and the text file under the data folder. The file read is immediate, but the query is answered from an index that Raven updates in the background. Nothing in the query asks Raven to catch up first, so it accepts stale results. A memo written a moment earlier can be in the database and still be absent from the answer.

That matters because a missing document has a meaning here: the comment above the query says that the array then has only the file's text. Take a memo "kept" that a restore has just brought back. With the index up to date, the present query gives { "kept", "kept" }. With the index a step behind, it gives { "kept" }, exactly what a restore that lost the document would give. The comparison with two texts fails although the restore is fine. The tests of the file system backup context also compare Restored with two copies of "Smith 2023" after a restore, so they have the same weakness.

I make the query wait until the index covers everything written up to the moment of the query. Loading the memo by its id would avoid the index altogether, but then the helper would no longer prove that the document can be found in its collection, and the helper is meant to query. Waiting for an index with nothing at all outstanding is stricter than needed: the server probably writes documents of its own while it works, and those should not hold up a memo that is already indexed. A cut-off at the time of the query is enough, since every memo of interest is stored before Restored is called.

The wait needs a limit, and I choose 20 seconds. If the index is still behind by then, the client throws a TimeoutException, which says more than a short array. A document that is really absent still gives only the file's text, because an up-to-date index simply has no match for it. The projection to Text and the order, document first and file second, stay as they are.

The case most likely to show the fault is a collection whose index already exists when new writes arrive. So the test reads one memo first, then seeds "later" and reads it straight away, expecting { "later", "later" }; under the present query that could come back as { "later" }. It then backs up the first memo, removes it, restores it and expects { "again", "again" }. Such a test cannot force the index to lag, so the old query could pass it on a lucky run. With the wait in place, though, its outcome no longer depends on how fast the indexing is, as long as the index catches up within the 20 seconds.

@@ -70,7 +70,12 @@
                 // and one from the file, hence the { text, text } expectations. If the document is
                 // missing, the array has only the file's text. If the file is missing, ReadAllText
                 // throws.
-                return session.Query<Memo>().Where(m => m.Id == manifest.BackupDocuments.Single()).Select(m => m.Text).ToList()
+                // Raven indexes in the background, so the query waits until the index covers all that
+                // was stored before this call. Otherwise a restored document could look missing. An
+                // index that is still behind after 20 seconds raises a TimeoutException.
+                return session.Query<Memo>()
+                    .Customize(c => c.WaitForNonStaleResultsAsOfNow(TimeSpan.FromSeconds(20)))
+                    .Where(m => m.Id == manifest.BackupDocuments.Single()).Select(m => m.Text).ToList()
                     .Concat(manifest.BackupFiles.Select(f => File.ReadAllText(Path.Combine(server.Host.DataFolder, f)))).ToArray();
             }
         }
@@ -114,6 +119,29 @@
                 // The restore is expected to write exactly one log entry, compared verbatim.
                 Assert.Equal("CollectionCount:2", restore.Log.Single().Value);
                 Assert.Equal(new[] { "kept", "kept" }, Restored(server, manifest));
+            }
+        }
+
+        [Fact]
+        public async Task RestoredMemo_IsFoundInACollectionQueriedBefore()
+        {
+            using (var server = new HostedServer())
+            {
+                var service = Service(server);
+                var manifest = Seed(server, "again");
+                // The first query makes sure that the index is in use before the writes below, which
+                // then have to be indexed before they can be found.
+                Assert.Equal(new[] { "again", "again" }, Restored(server, manifest));
+
+                var later = Seed(server, "later");
+                Assert.Equal(new[] { "later", "later" }, Restored(server, later));
+
+                await Final(service.QueueBackupAsync(manifest));
+                Remove(server, manifest);
+                var restore = await Final(service.QueueRestoreAsync(RestoreManifest.FromBackup(manifest)));
+
+                Assert.Equal(RestoreStatus.Completed, restore.Status);
+                Assert.Equal(new[] { "again", "again" }, Restored(server, manifest));
             }
         }
 
